The client can start and pause the automatic manager approval through the usual event-based calls, but it cannot abort it the same way. The abort operation reaches the service contract, and the private helpers that unpack its arguments and read its integer result are already there. What is missing is the public asynchronous call and a completion event, so a screen cannot start an abort and learn how it ended. Aborting should work like the run and pause operations: the caller passes the begin date, end date and user, and a completion event reports the service's integer result or the error.

The abort section of the partial class implements the explicit interface members BeginAbortAutoManagerApprove and EndAbortAutoManagerApprove, which forward to base.Channel. It also has OnBeginAbortAutoManagerApprove, which casts inValues[0] and inValues[1] to System.DateTime and inValues[2] to int, and OnEndAbortAutoManagerApprove, which wraps the int from EndAbortAutoManagerApprove in a one-element object array. Nothing uses those two private methods. The section just above it, for pause, goes on to a completed handler, two public PauseAutoManagerApproveAsync overloads and lazily created delegates. The abort section stops after OnEndAbortAutoManagerApprove.

So the gap is that the abort operation never got its event-based surface. Code that drives the pause through PauseAutoManagerApproveAsync and a PauseAutoManagerApproveCompleted handler has nothing matching for abort. It would have to cast the client to IxteVan.IMobileService and manage the IAsyncResult itself, and the completion would then not come back through the synchronization context that InvokeAsync uses. I want an AbortAutoManagerApproveAsync with the same three parameters plus an optional userState, and an AbortAutoManagerApproveCompleted event whose arguments carry the int result.

I follow the pattern the file already uses instead of exposing a Task-returning wrapper or passing a callback directly. Every other operation here goes through base.InvokeAsync with a BeginOperationDelegate, an EndOperationDelegate and a SendOrPostCallback. Callers subscribe to events, and the hand-written run and pause blocks copy that shape. A different style for abort alone would split one workflow across two calling conventions. I also keep the Allman brace style those hand-written blocks use, not the compact generated style higher up.

That means three pieces. First come three delegate fields, onBeginAbortAutoManagerApproveDelegate, onEndAbortAutoManagerApproveDelegate and onAbortAutoManagerApproveCompletedDelegate, plus the public event, declared at the top of the abort section. The matching fields for run and pause are probably declared in the other partial file, and I assume no abort counterparts exist there yet. That still has to be checked, because duplicate declarations in a partial class will not compile. Second come OnAbortAutoManagerApproveCompleted and the two AbortAutoManagerApproveAsync overloads, after OnEndAbortAutoManagerApprove. Third is an AbortAutoManagerApproveCompletedEventArgs class deriving from System.ComponentModel.AsyncCompletedEventArgs, with an int Result property, placed in the IxteVan namespace after the partial class.

The order of the object array is what matters most. AbortAutoManagerApproveAsync has to pack BeginDate, EndDate and CreateUserID in that order, because OnBeginAbortAutoManagerApprove reads them back by index 0, 1 and 2 with direct casts. Putting the int first would throw an InvalidCastException inside InvokeAsync. That exception would surface as e.Error in the completed event, not at the call site. A test should call the method with distinct dates and confirm that the service receives them unchanged and in place.

Take AbortAutoManagerApproveAsync(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), 7). Right now that call does not compile, because no such member exists. With the new lines, the short overload forwards to the long one with a null userState. The long one creates the three delegates on first use and passes the array { 2024-01-01, 2024-01-31, 7 } to InvokeAsync. OnBeginAbortAutoManagerApprove unpacks it and calls the channel. When the service returns, for example, 3, OnEndAbortAutoManagerApprove gives { 3 }. OnAbortAutoManagerApproveCompleted then raises the event, and e.Result is 3.

The edge cases follow from AsyncCompletedEventArgs. If the call faults, e.Results is null and e.Error is set. The Result getter calls RaiseExceptionIfNecessary before it indexes results[0], so reading Result rethrows the error wrapped in a TargetInvocationException instead of failing with a null reference. If no handler is subscribed, the completed callback checks the event for null and does nothing, as the pause handler does. Calling the method twice reuses the delegates created the first time, because each one is only built when its field is still null.

No existing member changes. The private OnBegin and OnEnd helpers keep their signatures and are simply used now. The explicit interface members still forward to the channel as before. The constructors and the GettblRequestForwarderAsync overloads that other code uses are untouched. Apart from the abort call, the contract and the wire format stay exactly as they are.

@@ -497,6 +497,13 @@
 
 
         //AbortAutoApprove
+        private System.ServiceModel.ClientBase<IxteVan.IMobileService>.BeginOperationDelegate onBeginAbortAutoManagerApproveDelegate;
+
+        private System.ServiceModel.ClientBase<IxteVan.IMobileService>.EndOperationDelegate onEndAbortAutoManagerApproveDelegate;
+
+        private System.Threading.SendOrPostCallback onAbortAutoManagerApproveCompletedDelegate;
+
+        public event System.EventHandler<AbortAutoManagerApproveCompletedEventArgs> AbortAutoManagerApproveCompleted;
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         System.IAsyncResult IxteVan.IMobileService.BeginAbortAutoManagerApprove(System.DateTime BeginDate, System.DateTime EndDate, int CreateUserID, System.AsyncCallback callback, object asyncState)
@@ -524,5 +531,62 @@
             return new object[] {
                     retVal};
         }
+
+        private void OnAbortAutoManagerApproveCompleted(object state)
+        {
+            if ((this.AbortAutoManagerApproveCompleted != null))
+            {
+                System.ServiceModel.ClientBase<IxteVan.IMobileService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IxteVan.IMobileService>.InvokeAsyncCompletedEventArgs)(state));
+                this.AbortAutoManagerApproveCompleted(this, new AbortAutoManagerApproveCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
+        /// <remarks/>
+        public void AbortAutoManagerApproveAsync(System.DateTime BeginDate, System.DateTime EndDate, int CreateUserID)
+        {
+            this.AbortAutoManagerApproveAsync(BeginDate, EndDate, CreateUserID, null);
+        }
+
+        /// <remarks/>
+        public void AbortAutoManagerApproveAsync(System.DateTime BeginDate, System.DateTime EndDate, int CreateUserID, object userState)
+        {
+            if ((this.onBeginAbortAutoManagerApproveDelegate == null))
+            {
+                this.onBeginAbortAutoManagerApproveDelegate = new System.ServiceModel.ClientBase<IxteVan.IMobileService>.BeginOperationDelegate(this.OnBeginAbortAutoManagerApprove);
+            }
+            if ((this.onEndAbortAutoManagerApproveDelegate == null))
+            {
+                this.onEndAbortAutoManagerApproveDelegate = new System.ServiceModel.ClientBase<IxteVan.IMobileService>.EndOperationDelegate(this.OnEndAbortAutoManagerApprove);
+            }
+            if ((this.onAbortAutoManagerApproveCompletedDelegate == null))
+            {
+                this.onAbortAutoManagerApproveCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnAbortAutoManagerApproveCompleted);
+            }
+            base.InvokeAsync(this.onBeginAbortAutoManagerApproveDelegate, new object[] {
+                        BeginDate,
+                        EndDate,
+                        CreateUserID}, this.onEndAbortAutoManagerApproveDelegate, this.onAbortAutoManagerApproveCompletedDelegate, userState);
+        }
+    }
+
+    /// <remarks/>
+    public partial class AbortAutoManagerApproveCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        public AbortAutoManagerApproveCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public int Result
+        {
+            get
+            {
+                base.RaiseExceptionIfNecessary();
+                return ((int)(this.results[0]));
+            }
+        }
     }
 }
